In the ExerciciPeriode grid, the edit link on each row and the form-closing callback call the controller directly. Any exception from opening a record for editing, or from the work done when the popup form closes, goes straight to the Blazor renderer. The user gets no message in the grid, and on a server-hosted app the whole circuit can break. Failures in these two actions should show as a readable, translated message beside the grid, with the reason included. The user should be able to dismiss it and keep working.

Today the per-row edit anchor is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Controller.ModificarModelAsync(context.DataItem))`. The popup form gets `EventCallback.Factory.Create(this, Controller.PopupFormIsClosedAsync)` as its `OnFormIsClosing` parameter. Neither callback has a try/catch around it. An exception thrown by the controller, or by whatever it calls, therefore leaves the event callback unhandled and reaches the renderer. Unless an error boundary sits higher in the tree, the user probably gets the generic application error, or a dead connection on a server circuit, and never learns which action failed.

This is the grid's own job. The grid owns these two user actions and decides what happens around them, such as the re-render triggered by passing `this` as the receiver. So the grid is the right place to say that an action failed. The controller may well report its own errors for some paths, but the event wiring here is the last point where an escaping exception can be turned into something the user can read.

I want one small wrapper that runs an asynchronous grid action. It clears any previous message first, awaits the action, and on an exception stores a message built from a translated lead text plus `ex.Message`. The two actions become thin private methods that pass their own lead text to the wrapper: one for failing to open the record for editing, one for failing to close the form. I run the lead text through `Controller.BuscarTrad`, as every other visible string in this component is, so the message follows the user's language. The exception's own message is appended untranslated because it is diagnostic detail.

I considered an `ErrorBoundary` around the grid instead. That would swap the whole grid for fallback content and lose the user's place. It also does not catch exceptions from event handlers in a way that lets the grid keep rendering normally. Rethrowing after recording the message would bring back the crash. Writing to a log is not what this task asks for. An inline, dismissible message is the least intrusive option and fits the loading panel and stack layout the grid already renders.

The message is rendered in `BuildItems` as a `div` with Bootstrap alert classes and `role="alert"`, containing the text and a close button. The button's `onclick` is `EventCallback.Factory.Create<MouseEventArgs>(this, DismissError)`, and `DismissError` sets the field back to null. Because the receiver is the grid, the grid re-renders after the click and the alert disappears. The title of the close button also goes through `BuscarTrad`.

Sequence numbers need care. The comment in `BuildRenderTree` demands literal, unique numbers across the component, nested fragments included. Reading the file, 0 to 57 are in use except 25, 30, 36, 42 and 48, and 57 is the highest. I put the alert block at the end of `BuildItems`, after the conditional form, and number it 58 to 66. The numbers then keep rising in source order within that fragment and none is reused. The form is a popup, so its position in the markup does not matter. The alert lands directly below the grid.

Both event callbacks keep their types. The edit link is still a `MouseEventArgs` callback whose lambda awaits a method, so the anchor's behaviour is unchanged when nothing fails. The form-close callback is now created from a private parameterless method returning `Task`. That resolves to the same non-generic `EventCallback.Factory.Create(object, Func<Task>)` overload, so the value passed as `OnFormIsClosing` keeps its type. This assumes `PopupFormIsClosedAsync` is parameterless, which its use as a method group in the non-generic factory call makes probable; the compiler will confirm it. The comment about the grid re-rendering once the close handler completes stays true, and it now also holds when the handler fails, because the wrapper swallows the exception and the callback completes normally.

Take an example. Suppose `ModificarModelAsync` throws an `InvalidOperationException` with the message "Sequence contains no elements" for the clicked row. Today that exception escapes the anchor's click handler and the grid shows nothing. With the wrapper, the field holds the translated form of "No s'ha pogut obrir el registre per editar-lo." followed by a space and "Sequence contains no elements". After the callback completes the grid re-renders, and the alert shows that text under the grid with a close button. If the user then clicks edit on another row and that succeeds, the wrapper clears the message first and the alert is gone in the next render.

The same applies when closing the form fails. If `PopupFormIsClosedAsync` throws, the message begins with the translated "No s'ha pogut tancar el formulari." and the exception text follows. Whether the popup stays open then depends on whether the controller had already cleared `ShowPopupForm` before throwing. That is probably the case for some paths and not others, and the message is shown either way.

A few edge cases. The field starts null and the alert renders only when the message is not null or empty, so the normal first render is unchanged. An `OperationCanceledException` would also be caught and shown; I accept that, since neither action takes a cancellation token here. `BuildItems` runs only inside the existing guard in `BuildRenderTree`, so `Controller` is set whenever the alert's title or the wrapper's translation is computed. Exceptions thrown while building the message itself, for example by `BuscarTrad`, are not caught again. Trying to handle that would only hide a deeper fault.

`Func<Task>` and `Task` are used by name in the new members, so I add `using System;` and `using System.Threading.Tasks;` at the top. With implicit usings on these are redundant but harmless, and the file then does not depend on that project setting. The new field and members are private, so no other part of the program depends on them. The parent form that places this grid keeps using it without parameters, exactly as before.

A component test should cover four things. With a controller whose `ModificarModelAsync` throws, clicking the edit anchor should render an element with `role="alert"` containing both the translated lead text and the exception message, and the grid should still be present. Clicking the close button should remove the alert. A later successful edit action should also clear it. A throwing close handler passed to the form should produce the form-closing message rather than an unhandled exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,12 @@
     /// render.
     /// </summary>
     private static readonly RenderFragment<GridCommandColumnHeaderTemplateContext> EmptyHeaderTemplate = _ => _ => { };
+
+    /// <summary>
+    /// Message of the last grid action that failed, shown below the grid until it is dismissed or
+    /// the next action starts; null when there is nothing to show.
+    /// </summary>
+    private string? _errorMessage;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -64,8 +72,25 @@
             builder.AddComponentParameter(55, "Pkeys", Controller.PKeys);
             builder.AddComponentParameter(56, "PopupFormAction", Controller.PopupFormAction);
             // Passing this as receiver makes this grid re-render once the close handler completes.
-            builder.AddComponentParameter(57, "OnFormIsClosing", EventCallback.Factory.Create(this, Controller.PopupFormIsClosedAsync));
+            // A failure while closing is reported in the grid instead of escaping the callback.
+            builder.AddComponentParameter(57, "OnFormIsClosing", EventCallback.Factory.Create(this, HandlePopupFormClosedAsync));
             builder.CloseComponent();
+        }
+
+        // Shows why the last edit or close action failed; the close button dismisses it.
+        if (!string.IsNullOrEmpty(_errorMessage))
+        {
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "alert alert-danger alert-dismissible mt-1");
+            builder.AddAttribute(60, "role", "alert");
+            builder.AddContent(61, _errorMessage);
+            builder.OpenElement(62, "button");
+            builder.AddAttribute(63, "type", "button");
+            builder.AddAttribute(64, "class", "btn-close");
+            builder.AddAttribute(65, "title", Controller.BuscarTrad("Tancar"));
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 
@@ -119,7 +144,7 @@
             builder.OpenElement(18, "a");
             builder.AddAttribute(19, "name", "tt-edit-model");
             builder.AddAttribute(20, "class", "btn-sm");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Controller.ModificarModelAsync(context.DataItem)));
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await EditRecordAsync(context.DataItem)));
             builder.AddAttribute(22, "title", Controller.BuscarTrad("Editar"));
             // A no-op href keeps the anchor styled and focusable as a link without navigating.
             builder.AddAttribute(23, "href", "javascript:void(0);");
@@ -127,4 +152,37 @@
             builder.CloseElement();
         }
     };
+
+    /// <summary>
+    /// Opens the clicked record for editing, reporting a failure below the grid instead of
+    /// letting it escape the event handler.
+    /// </summary>
+    private Task EditRecordAsync(object dataItem) =>
+        RunGridActionAsync(async () => await Controller.ModificarModelAsync(dataItem), "No s'ha pogut obrir el registre per editar-lo.");
+
+    /// <summary>
+    /// Lets the controller handle the closing of the popup form, reporting a failure below the
+    /// grid instead of letting it escape the callback.
+    /// </summary>
+    private Task HandlePopupFormClosedAsync() =>
+        RunGridActionAsync(async () => await Controller.PopupFormIsClosedAsync(), "No s'ha pogut tancar el formulari.");
+
+    /// <summary>
+    /// Runs a grid action, clearing any previous message first; if the action throws, the
+    /// translated <paramref name="failureText"/> followed by the exception message is shown.
+    /// </summary>
+    private async Task RunGridActionAsync(Func<Task> action, string failureText)
+    {
+        _errorMessage = null;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"{Controller.BuscarTrad(failureText)} {ex.Message}";
+        }
+    }
+
+    private void DismissError() => _errorMessage = null;
 }
